When one of the enum checks for signed-byte enums rejects a value, the exception does not say which number was rejected. The raw-number check reports only the id. The typed checks add a looked-up name, which is empty text when no name is found, and that is likely for exactly the values that fail. Every failure message from these checks should also state the rejected number, in decimal and in a form that makes flag bits easy to read. The existing wording should stay as it is, with the new information following it. Which values pass or fail, and the exception type, must not change.

These conditions exist to stop a bad enum value and to explain why it was stopped. The first half works: the helper is asked, and when it says no, an ArgumentException is thrown. The second half is weak. The message names the id the caller passed in and, for the typed checks, whatever GetNameFromValid returns. The number itself never appears.

The typed checks hide this gap a little, because a name looks like an answer. But the code already expects the name to be null and substitutes string.Empty in that case. A value rejected as not defined is probably just the kind of value that has no name, so the one hint in the message tends to vanish when it is needed most. The raw SByte check is plainer still: it formats only the id, even though the parameter it has just tested is the most useful thing it could report.

Take the raw check with the id "mode" and the value 5, for an enum where the helper does not accept 5. Today the text is "The enum value (mode) is not valid!", and it would be the same text for 6 or for -1. With the number appended it becomes "The enum value (mode) is not valid! (Value: 5 / 0x05)". Whoever reads that can compare 5 with the enum declaration at once, without attaching a debugger to learn what came in.

Now take the single-flag check with the id "options" and a value whose numeric form is 3, and suppose the name lookup returns null. The present text ends in "is not a single flag! (GetNameFromValid: )", which shows an empty slot and nothing more. The new text ends in "is not a single flag! (GetNameFromValid: ) (Value: 3 / 0x03)". The hexadecimal part makes it clear that two low bits are set, which is the actual reason for the rejection.

I want both notations because the conditions serve two kinds of enum. For an ordinary enum the decimal number is what one looks up in the declaration. For a flags enum the bits matter, and decimal is awkward for a signed byte: a flag in the top bit has the value -128, which hardly looks like a flag. The X2 format writes a negative SByte as its two's complement byte, so that value reads "-128 / 0x80", and all bits set reads "-1 / 0xFF".

The number goes after the present text instead of into the middle of it. Putting it beside the id, or filling the empty name slot with it, would read slightly better, but both alter wording that already exists. Something that looks for the start of a message or for the name part keeps finding it when the new part only follows. Code that compares a whole message for equality would notice the difference. That is inherent in the request, and I still have to check whether anything in the program does so.

Another way would be to make the name fall back to the number when it is null. That is a smaller change, but it leaves the raw check silent and makes the label GetNameFromValid untrue, since the text after it would not come from that method. It would also hide the number whenever a name does exist, and for a flags value the bits are useful next to the name as well. A separate, clearly labelled part avoids all three problems.

The rendering belongs in one place. All five conditions need the same decimal and hexadecimal pair, and five copies of the format would drift apart sooner or later. A private static method on the outer class is enough, because nested classes can reach the private members of the type that contains them. I do not fold the sentences or the name lookup into that method: each condition keeps its own wording where the check is made, as it does now.

In the typed checks the conversion through Convert.ToSByte already happens inside the failing branch, as the argument of the name lookup. I keep it there and hold the result in a local that feeds both the lookup and the message. So the conversion still runs once, only after a rejection, and before the lookup. If it throws for some type that does not fit a signed byte, it does so at the same point as before. A value that passes costs nothing extra.

The tests in the if statements stay exactly as they are, so the set of accepted values does not move, and the exception remains an ArgumentException built from a single string. I leave out the parameter name and any custom exception property. The id could arguably be passed as a parameter name, but that would make the framework add its own text to Message, which goes beyond what is wanted here.

A few comments have to move with the code. The remark in the defined check that the value shows up only through the looked-up name stops being true, and so does the summary on the raw check that says only the id is reported. The overview at the top of the file describes what the messages contain, so it should mention the number too. Left alone, these would mislead the next reader about the very thing being improved.

A test should pin the complete message for each of the five conditions with one rejected value, including the case where the name is empty, so that the old wording and the order of the parts are both fixed. One further case should use a negative number such as -128 against an enum that does not accept it and expect 0x80, since that is where a careless hexadecimal format would go wrong. It is also worth asserting that accepted values still return without throwing.

@@ -4,7 +4,8 @@
  * and callers run Test with a value and an id that appears in the message. Four of the checks take
  * a TEnum, while IsValid takes a raw SByte. For the TEnum checks, the message also carries the
  * name that GetNameFromValid returns for the value's SByte form, or empty text when that name is
- * null.
+ * null. Every message, including the one from IsValid, ends with the rejected number in decimal
+ * and hexadecimal form, so a value without a name can still be identified.
  */
 namespace Zennorio.ArborSonic3D.Utils
 {
@@ -94,12 +95,14 @@
                 if (!EnumHelperI8<TEnum>.IsDefined(value))
                 {
                     // Convert.ToSByte reads the enum's numeric value through IConvertible, and
-                    // that value is the input the name lookup takes.
-                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(Convert.ToSByte(value));
-                    // The message holds the id rather than the value, and the value shows up only
-                    // through the looked-up name.
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})",
-                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid));
+                    // that value feeds both the name lookup and the number in the message.
+                    SByte nRawValue = Convert.ToSByte(value);
+                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(nRawValue);
+                    // An undefined value may have no name, so the number is what identifies it
+                    // reliably.
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1}) (Value: {2})",
+                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid,
+                                                              EnumConditionsI8<TEnum>.FormatRawValue(nRawValue)));
                 }
             }
         }
@@ -107,14 +110,15 @@
         private class IsValidCondition : IValidationCondition<SByte>
         {
             /// <summary>
-            /// Only the id is reported here, since a raw number that is not valid may have no name
-            /// to show.
+            /// The id and the number are reported here, but no name, since a raw number that is not
+            /// valid may have none to show.
             /// </summary>
             public void Test(SByte value, string id)
             {
                 if (!EnumHelperI8<TEnum>.IsValid(value))
                 {
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not valid!", id));
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not valid! (Value: {1})",
+                                                              id, EnumConditionsI8<TEnum>.FormatRawValue(value)));
                 }
             }
         }
@@ -129,9 +133,11 @@
             {
                 if (!EnumHelperI8<TEnum>.IsSingleFlag(value))
                 {
-                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(Convert.ToSByte(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})",
-                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid));
+                    SByte nRawValue = Convert.ToSByte(value);
+                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(nRawValue);
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1}) (Value: {2})",
+                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid,
+                                                              EnumConditionsI8<TEnum>.FormatRawValue(nRawValue)));
                 }
             }
         }
@@ -146,9 +152,11 @@
             {
                 if (!EnumHelperI8<TEnum>.IsMultiFlagDefined(value))
                 {
-                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(Convert.ToSByte(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})",
-                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid));
+                    SByte nRawValue = Convert.ToSByte(value);
+                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(nRawValue);
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1}) (Value: {2})",
+                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid,
+                                                              EnumConditionsI8<TEnum>.FormatRawValue(nRawValue)));
                 }
             }
         }
@@ -163,12 +171,27 @@
             {
                 if (!EnumHelperI8<TEnum>.IsSingleFlagOrDefault(value))
                 {
-                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(Convert.ToSByte(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})",
-                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid));
+                    SByte nRawValue = Convert.ToSByte(value);
+                    string sNameWhenValid = EnumHelperI8<TEnum>.GetNameFromValid(nRawValue);
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1}) (Value: {2})",
+                                                              id, sNameWhenValid == null ? string.Empty : sNameWhenValid,
+                                                              EnumConditionsI8<TEnum>.FormatRawValue(nRawValue)));
                 }
             }
         }
         #endregion
+
+        #region  >-------------------------------------------  PRIVATE METHODS  ---------------------------------------------<
+        /// <summary>
+        /// Renders a rejected number for the failure messages: decimal for looking it up in the
+        /// enum declaration, hexadecimal for reading its flag bits.
+        /// </summary>
+        private static string FormatRawValue(SByte value)
+        {
+            // X2 writes a negative SByte as its two's complement byte, so a flag in the top bit
+            // (-128) reads as 0x80.
+            return string.Format("{0} / 0x{0:X2}", value);
+        }
+        #endregion
     }
 }
